Loading invalid configuration or method settings is rejected with a fatal exception, yet the settings already in force are lost anyway. A rejected load should leave the current configuration and method exactly as they were, so the module keeps working with its last good settings.

Both SetConfigSettings and SetMethodSettings hand the live field straight to SerializableHelper.SetXml as its out argument. C# obliges the callee to assign an out argument before it returns normally, so by the time the false result is checked, configDataObject or methodDataObject has already been overwritten. The RCFatalException that follows tells the caller the settings are refused, but the previous ones are gone. What remains in the field depends on SetXml; it is probably null or a half-filled object, and later reads of the cell count or run time would then fail or give wrong values.

The cure is to let SetXml fill a local variable and to assign the field only once parsing has succeeded. I prefer this to saving the old reference and restoring it in the failure branch: a restore there would miss the case where SetXml itself throws after writing its out argument, whereas a local never exposes the field at all. Substituting default settings on failure would be worse still, because it would silently discard a good method.

Take the string "not xml", for which SetXml presumably returns false. Today SetMethodSettings throws with methodDataObject already replaced by whatever SetXml leaves behind. Afterwards it throws the same exception with the same text, and methodDataObject still refers to the object it held before the call. For a well-formed method the outcome does not change: the parsed object lands in the field before the granted runtime is dropped, so that reset still works against the new method. SetConfigSettings behaves the same way with its own field and message.

The two comments that describe the field as replaced on failure become false and need rewording. A test should load a valid method, attempt an invalid one, expect RCFatalException, and then check that the method read back equals the first. A matching test for the configuration should compare something derived from it, such as the reported device name, before and after the refused load.

@@ -149,12 +149,14 @@
         /// <param name="xmlConfigSettings">configuration settings in XML format</param>
         public void SetConfigSettings(string xmlConfigSettings)
         {
-            // The field is passed as out, so it is replaced even when parsing fails; what it then
-            // holds depends on SetXml.
-            if (!SerializableHelper.SetXml<ConfigurationObject>(out this.configDataObject, xmlConfigSettings))
+            // Parsed into a local first, so the current configuration survives when parsing fails.
+            ConfigurationObject newConfigDataObject;
+            if (!SerializableHelper.SetXml<ConfigurationObject>(out newConfigDataObject, xmlConfigSettings))
             {
                 throw new RCFatalException("configuration settings are invalid. could not set the configuration settings");
             }
+
+            this.configDataObject = newConfigDataObject;
         }
 
         /// <summary>
@@ -189,12 +191,15 @@
             DecadeLogger.Info("ProcessIF.SetMethodSettings");
 
             // check method settings
-            if (!SerializableHelper.SetXml<MethodDataObject>(out this.methodDataObject, xmlMethodSettings))
-            {
-                // The field was an out argument, so the current method is already replaced when
-                // this throws.
+            MethodDataObject newMethodDataObject;
+            if (!SerializableHelper.SetXml<MethodDataObject>(out newMethodDataObject, xmlMethodSettings))
+            {
+                // Only the local was written, so the current method is still in place when this
+                // throws.
                 throw new RCFatalException("method settings are invalid. could not create the method");
             }
+
+            this.methodDataObject = newMethodDataObject;
 
             // A newly loaded method drops any runtime granted by SetDeviceRuntime. Trace run info
             // reports 0 until the scheduler sets it again.
